When the print server cannot be used, or reports no printers, the printer list is still filled but every entry shows a bare name. The same happens to a single queue whose details cannot be refreshed. The user then cannot tell an offline printer from a ready one, although Windows can often still answer that question per printer.

Show a status for these entries too, in the same wording as the normal list. Where no status can be read, keep the bare name. Among same-named duplicates, a status obtained this way should count like any other.

There are two spots where a printer ends up with no status at all. The fallback list builds each entry from an installed printer name and passes null as the status, without asking anything about the printer. CreatePrinterListItem does the same in both of its catch blocks: if the refresh or the status read throws a print-system or access exception, the entry keeps the queue name and gets null.

The gap is avoidable because the class already has a second source of printer state. TryIsOfflineFromNativeApi reads a native structure for a printer name through TryGetNativePrinterInfo2 and tests two of its fields, Status and Attributes. That lookup needs only a name, not a print queue and not a print server. It is used today only to confirm an offline state when a queue has already been read, so it stays silent in exactly the situations where it is the only source left.

My plan is to let that same lookup supply the whole status text whenever the queue cannot. Both catch blocks and the fallback list then ask the native side first and settle for null only if that also fails. I prefer this to retrying the refresh or the print server, since whatever made those fail is probably still true a moment later, and a retry adds delay without adding a new source of information.

The wording has to match the normal list, because the text is shown to people and also feeds the sort key that picks between duplicates. I therefore do not want a second table of labels next to the first. GetPrinterStatusText already falls into two halves: it works out a status value and an offline boolean from the queue, and from there on it needs only those two values. Giving the second half its own method, FormatStatusText, lets both sources share the labels and their order. For a healthy queue nothing changes, since the same two values go through the same statements.

To use that method from the native side I need a PrintQueueStatus, and the structure holds a raw unsigned Status field. The enum uses the same bit values as the spooler's printer status flags, so a cast is enough and no mapping is needed. One consequence is that a bit the enum does not define has no name. If such a bit is the only thing set, the text may come out as a number; a raw value arriving through a queue would probably read the same way, so I do not add special handling on one side only.

The offline decision also has to be shared. A printer counts as offline if either the Offline bit in Status or the WorkOffline bit in Attributes is set, and the second of those does not appear in the cast status at all. If I formatted the status alone, a printer set to work offline would be announced as ready. Moving the two tests into IsNativeOffline keeps one definition for both the existing check and the new text. The comment on the flag enums names the method where the tests live, so it has to follow them.

Take the fallback list with an installed printer called "Laser" whose Status is 0 and whose Attributes carry the WorkOffline bit. Under the present lines the entry is created with "Laser" and null, so its state is lost. Under the new lines IsNativeOffline returns true, the status casts to None, and the formatter returns "Offline". With the same printer and neither bit set, the present result is again null, while the new one is "Ready", the same text a queue with no flags and no offline signal gets.

For a failing lookup, suppose the name can no longer be opened. TryGetNativePrinterInfo2 returns false, the new method returns null, and the entry is the same as today. An exception from the native calls is also turned into null, matching how the existing offline check swallows it. That matters in the catch blocks, where a fresh exception would escape from CreatePrinterListItem and cost the caller the entire list instead of one status.

There is a visible effect on duplicates. The comment on CreatePrinterListItem says a null status ranks last, with key 3. A queue that failed to refresh but now reports "Offline" or "Ready" no longer sits in that last position, so it may win over a same-named entry it used to lose to. I consider that correct: the ranking exists to prefer entries that say something, and this entry now does. The comment needs to say that null only remains when the native lookup fails as well.

The cost is one native lookup per printer in the fallback list, where there was none before. For a network printer whose server does not respond, opening it could take noticeable time. The normal path already makes this kind of call for queues that do not report themselves offline, so the risk is not new in kind, but it is worth checking on a machine with a dead network connection. I keep the lookup after the blank filter, duplicate removal and sorting, so each distinct name is asked about only once.

In the catch blocks I pass queue.Name, the same value the offline check uses now. For a connected network queue that short name may not be enough to open the printer; in that case the lookup fails and the entry shows its name alone, as it does today. Using another form of the name for this path only would make the two native lookups disagree about which printer they mean, so I leave that question out of this change.

Tests against real spoolers are awkward, but the pure parts are worth pinning down: status None with and without the offline signal, the WorkOffline bit alone, the Offline bit alone, and both together. A nonexistent printer name should give null and never throw. On a Windows machine, a manual check with the fallback forced should show a printer set to work offline as "Offline", and an idle one as "Ready". The header comment claims that fallback entries never carry a status, so it must be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * that throws a print-system or access exception or finds no printers. The status text joins
  * PrintQueue status flags with an extra offline check read through winspool's GetPrinter at level
  * 2. Printers with the same name, compared case-insensitively, are merged into one entry chosen by
- * a status sort key. Items from the fallback path never carry a status.
+ * a status sort key. Items from the fallback path, and queues that cannot be refreshed, take their
+ * status from GetPrinter alone. They carry no status only when that call fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// These flag values are tested against the Attributes and Status fields read from the native
-    /// structure in TryIsOfflineFromNativeApi.
+    /// structure in IsNativeOffline.
     /// </summary>
     [Flags]
     private enum NativePrinterAttributes : uint
@@ -175,8 +176,9 @@
     }
 
     /// <summary>
-    /// Refresh reloads the queue's cached properties before the status is read. On failure the item
-    /// gets a null status, which the sort key ranks last (3).
+    /// Refresh reloads the queue's cached properties before the status is read. On failure the
+    /// status is read through winspool instead. If that fails as well, the item gets a null status,
+    /// which the sort key ranks last (3).
     /// </summary>
     private static PrinterListItem CreatePrinterListItem(PrintQueue queue)
     {
@@ -187,11 +189,11 @@
         }
         catch (PrintSystemException)
         {
-            return new PrinterListItem(queue.Name, null);
+            return new PrinterListItem(queue.Name, GetStatusTextFromNativeApi(queue.Name));
         }
         catch (UnauthorizedAccessException)
         {
-            return new PrinterListItem(queue.Name, null);
+            return new PrinterListItem(queue.Name, GetStatusTextFromNativeApi(queue.Name));
         }
     }
 
@@ -207,6 +209,15 @@
         var status = queue.QueueStatus;
         var isOffline = queue.IsOffline || status.HasFlag(PrintQueueStatus.Offline) || TryIsOfflineFromNativeApi(queue.Name);
 
+        return FormatStatusText(status, isOffline);
+    }
+
+    /// <summary>
+    /// Turns status flags and a separately determined offline state into the displayed text. The
+    /// print queue path and the winspool path both use it, so their wording is the same.
+    /// </summary>
+    private static string FormatStatusText(PrintQueueStatus status, bool isOffline)
+    {
         // None means no status flags are set. The result is then "Ready" unless one of the offline
         // checks found the printer offline.
         if (status == PrintQueueStatus.None)
@@ -251,16 +262,45 @@
             if (!TryGetNativePrinterInfo2(printerName, out var info))
                 return false;
 
-            // The printer counts as offline if either the Offline status bit or the WorkOffline
-            // attribute bit is set.
-            var statusOffline = (info.Status & (uint)NativePrinterStatus.Offline) != 0;
-            var attrOffline = (info.Attributes & (uint)NativePrinterAttributes.WorkOffline) != 0;
-
-            return statusOffline || attrOffline;
+            return IsNativeOffline(info);
         }
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The printer counts as offline if either the Offline status bit or the WorkOffline attribute
+    /// bit is set.
+    /// </summary>
+    private static bool IsNativeOffline(NativePrinterInfo2 info)
+    {
+        var statusOffline = (info.Status & (uint)NativePrinterStatus.Offline) != 0;
+        var attrOffline = (info.Attributes & (uint)NativePrinterAttributes.WorkOffline) != 0;
+
+        return statusOffline || attrOffline;
+    }
+
+    /// <summary>
+    /// Builds the status text from winspool alone, for printers whose print queue cannot be read.
+    /// Any failure, including an exception from the native calls, gives null, so the printer is
+    /// still listed by name.
+    /// </summary>
+    private static string? GetStatusTextFromNativeApi(string printerName)
+    {
+        try
+        {
+            if (!TryGetNativePrinterInfo2(printerName, out var info))
+                return null;
+
+            // PrintQueueStatus uses the same bit values as the native Status field, so a cast is
+            // enough. WorkOffline is an attribute and not a status bit, so it is passed separately.
+            return FormatStatusText((PrintQueueStatus)info.Status, IsNativeOffline(info));
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -343,7 +383,9 @@
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(p => p)
-                .Select(p => new PrinterListItem(p, null))
+                // There is no print queue here, so the status comes from winspool. It is null when
+                // the printer cannot be opened or read.
+                .Select(p => new PrinterListItem(p, GetStatusTextFromNativeApi(p)))
                 .ToList();
         }
         catch (Win32Exception)
